On a machine with three or more screens, the second screen is worked out from scratch every time the screens are read. It is simply whichever non-primary screen Windows lists first. Plugging in, removing or rearranging a monitor while the program runs can therefore move the slide show's second screen to a different monitor, although the one in use is still attached.

The second screen should stay where it is for as long as that monitor is attached and not primary. If it goes away and later comes back, it should be used again. The choice made at start should remain as it is today.

ReadScreens sets FirstScreen to the primary screen, sets SecondScreen to null, and then walks Screen.AllScreens until it meets the first screen that is not primary. Nothing about the previous answer goes into the next one. With one or two screens that does no harm, because there is at most one candidate. With three, the result rests entirely on the order in which Windows lists the screens, and nothing promises that this order survives a monitor being attached or rearranged.

The reading is not only a startup matter. The program starts EnsureRestored and StartSubscriptions side by side, each in its own Task.Run, and the latter is there to read the screens again when the display settings change. So what is missing is a memory of which screen was chosen. I keep it in the service, as device names, because the Screen objects themselves are probably replaced after a display change, while DeviceName is a plain value I can compare.

One remembered name would nearly do, but it fails in a case worth covering. If the chosen monitor is unplugged for good and another takes over, a single name either still points at the missing monitor, which leaves the replacement unprotected, or is overwritten, which loses the way back. A short list in the order of first use solves both: the earliest known name that is attached and not primary wins, and only when none matches is the first other screen taken and its name added at the end. A name cannot get in twice, since a listed screen that is attached and not primary is found before the fallback is reached.

Take DISPLAY1 as primary with DISPLAY2 and DISPLAY3 listed after it. The first reading gives DISPLAY2 under both the present and the new lines. Suppose the screens are then rearranged and come back as DISPLAY1, DISPLAY3, DISPLAY2. The present loop stops at DISPLAY3, so the second screen moves. The new lines find DISPLAY2 by name and stay with it.

Now suppose DISPLAY2 is unplugged. Both versions give DISPLAY3, and the list becomes DISPLAY2, DISPLAY3. If a DISPLAY4 is attached and listed ahead of DISPLAY3, the loop today jumps to DISPLAY4, whereas the list holds on to DISPLAY3. When DISPLAY2 returns, it is chosen again. If every other screen goes away, the result is null as before, and the names survive until the monitors are back. A remembered screen that becomes primary is passed over, so the two screens never coincide.

EnsureRestored needs its own treatment. It stands for the start, where no second screen is in use yet, and callers get the first other screen from it today. I empty the list there before the screens are read, so that a restore does not inherit an earlier choice. Because the startup task and the display notification probably run on different threads, the list is guarded by a lock. I hold it only while emptying the list or choosing, not while assigning to the model, since the setters may notify other parts of the program and those should not run under my lock.

It is tempting to drop the assignment of null that precedes the real value, but I keep it. Two Screen objects for the same monitor can compare as equal even when their bounds differ, for instance after a change of resolution. If the model's setter ignores equal values, which still has to be checked, going through null is what makes the fresh bounds arrive. Keeping a screen makes that case more frequent, so this is the wrong moment to remove the step.

The choice takes an array of screens and returns one, but real Screen objects are hard to make in a test, so most of this probably needs checking on a machine with three monitors. What should be pinned down is that a reordered list keeps the screen, that a lost screen falls back and is taken up again on return, that a replacement holds against a newcomer, that a single screen gives null, and that a restore starts from the first other screen. One limit remains: if Windows gives a monitor a new device name, it counts as a new screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Calretec.BusinessLogic.Windows.State;
@@ -22,6 +23,13 @@
         private bool subscribed;
 
         /// <summary>
+        /// Device names of the screens used as the second screen so far, the first used first.
+        /// A name stays while its screen is away, so that the screen is taken again once it is
+        /// back. Also the lock for its own use.
+        /// </summary>
+        private readonly List<string> secondScreenNames = new List<string>();
+
+        /// <summary>
         /// The inverse of what CalvazoViewModel.WindowClosing saves: the FullScreen and Maximized
         /// flags become the normal layout.
         /// </summary>
@@ -33,6 +41,9 @@
             state.NormalLayout = ProjectSettings.MainWindow.FullScreen ? WindowLayout.Fullscreen
                 : ProjectSettings.MainWindow.Maximized ? WindowLayout.Maximized
                 : WindowLayout.Normal;
+            // No second screen is in use at start: the first other screen is taken.
+            lock (secondScreenNames)
+                secondScreenNames.Clear();
             ReadScreens(state);
         }
 
@@ -49,18 +60,32 @@
             };
         }
 
-        /// <summary>The primary screen first, then the first other screen (null with one screen).</summary>
-        private static void ReadScreens(SlideShowWindowState state)
+        /// <summary>The primary screen first, then the second screen (null with one screen).</summary>
+        private void ReadScreens(SlideShowWindowState state)
         {
             state.FirstScreen = Screen.PrimaryScreen;
             state.SecondScreen = null;
-            foreach (Screen screen in Screen.AllScreens)
+            state.SecondScreen = PickSecondScreen(Screen.AllScreens);
+        }
+
+        /// <summary>
+        /// The earliest used second screen that is attached and not primary, else the first other
+        /// screen, which is remembered from then on.
+        /// </summary>
+        private Screen PickSecondScreen(Screen[] screens)
+        {
+            lock (secondScreenNames)
             {
-                if (!screen.Primary)
+                foreach (string name in secondScreenNames)
                 {
-                    state.SecondScreen = screen;
-                    break;
+                    Screen known = Array.Find(screens, s => !s.Primary && s.DeviceName == name);
+                    if (known != null)
+                        return known;
                 }
+                Screen other = Array.Find(screens, s => !s.Primary);
+                if (other != null)
+                    secondScreenNames.Add(other.DeviceName);
+                return other;
             }
         }
     }
